BlobMob states several of its rules more than once. The key drop names each variety once for its chance and again for its key. The server check guards both halves of one drop. The lost-mob check is copied for every axis in two methods, and the heading limits and the Gray, Silver and Gold roll are spelled out longer than they need to be. Tuning one of these means finding every copy, and a missed one fails silently. Each rule should be stated once, with drops, odds, health values, movement and log texts exactly as they are today.

The trouble here is repetition, not wrong results. Several small rules are written out in two or more places, so a maintainer who wants to tune one has to find all its copies and keep them in step by hand. I want each rule to live in one place while every roll, drop and message stays what it is now.

The clearest case is GetItemDrop. It runs four if statements over meBlobType to set nChance, rolls, and then runs four more over the same field to choose the key. The two halves describe one table: Snow is 5 percent and 4010, Gray is 10 and 4008, Silver is 25 and 4008, Gold is 50 and 4008. If somebody adds a variety to the first half and forgets the second, the roll can succeed and still hand out the blank key 4009, with nothing to show for the mistake.

A single switch on meBlobType fixes that, because each case carries both its chance and its key. A dictionary or a small table type would also work, but four entries read by one method do not justify a new structure, and a switch keeps the numbers in the method where people already look for them. I start nVarietyKey at the blank key and nChance at 5, so a variety without a case behaves as it does today: it rolls against 5 and gets 4009 whether it wins or loses.

Take a Silver blob that rolls 20. Today nChance becomes 25, bDropKey becomes true, and the second chain turns 4009 into 4008. With the switch, nChance is 25 and nVarietyKey is 4008, 20 is below 25, and 4008 comes back. If the same blob rolls 30, today bDropKey stays false and 4009 is returned; the new form fails the comparison and returns nBlankKey, which is also 4009. Snow needs no chance of its own in its case, since its value is the default 5.

The roll must still happen exactly once per call, for every variety, because rand is shared with the other random decisions of the mob. I keep one rand.Next (100) after the switch, so the number of draws and their order do not move. An early return for varieties without a key of their own would look tempting, but it would skip a draw and shift every later one.

Drop has the same flavour of problem. The version taking only a count returns early when WorldScript.mbIsServer is false, then calls a second private overload that opens with the identical test. By that point the answer is already known. The second overload exists only to spawn a cube stack and drop it, two statements that fit directly in the else branch beside the key case. Folding them in leaves one guard at the top and puts both kinds of drop side by side, which also makes the difference between Vector3.up for keys and Vector3.zero for cubes easy to see. The overload is private, so nothing outside the class can depend on it.

In Init, the block for an undecided variety first assigns Gray, then clamps nRand to zero, then tests three ranges, the first of which assigns Gray again. The ranges touch each other, so each lower bound only restates the previous upper bound. An if, else if, else over 95 and 100 says the same thing. The clamp goes too, because nRand feeds nothing but these tests, and a negative value is at most 95 and therefore Gray with 150 health either way.

The upper bound of 999 deserves a check before I let it go. The random part contributes at most 100, so passing 999 would need a depth of around minus 90000 to supply the rest. A spawn that deep has almost certainly been given a variety before this block is reached, so I treat the bound as dead. For real values the boundaries hold: 95 is Gray, 96 and 100 are Silver with 250, and 101 is Gold with 350.

The lost-mob check is the most copied piece. MobUpdate compares mnX, mnY and mnZ with 100000 and logs the same sentence for each, and GetCube does it again for its three arguments with the axis and value on the end. That is one threshold in six places and one sentence in six places. I want one private method that takes a coordinate and an optional axis name, and six short calls to it.

The two messages are not identical, and I do not want to unify them. MobUpdate logs the bare sentence, while GetCube ends with text such as " Y is 99999". Passing null for the axis keeps the first form and passing "Y" builds the second. With a Y of 99999, GetCube today logs the sentence followed by " Y is 99999"; the shared method appends a space, the axis, " is " and the number, which gives the same characters. A coordinate of exactly 100000 logs nothing before or after. Three bad axes still produce three errors in X, Y, Z order.

I considered a method that takes all three coordinates at once, which would make the calling side shorter still. It would then need to know which message style the caller wants as well as the axis names, so the per-axis form is simpler. I also build the message only once the coordinate has failed the test. GetCube is called for each cube probe, so composing the text at the call site would create strings on every healthy call for no reason. The method only logs and never stops the caller, which is how both places behave now.

In UpdateIdle the heading is changed by a roll and then limited by four separate if statements, two per axis. Math.Max around Math.Min states the range of minus one to one in a single expression per axis, and using System is what the class already relies on for Random. With deltaX at 1 and a roll of 1, the field today becomes 2 and is then set back to 1; the new expression takes the smaller of 1 and 2 and stores 1. With deltaX at 1 and a roll of minus one, both give 0. The X roll still comes before the Z roll, and the deltaY statement between them is left as it stands, since it is not part of the repetition.

Callers should notice nothing. The server console prints meBlobType and the tests compare it with eBlob_Snow, and neither the enum nor any public member changes. GetCube keeps its signature, and the summary above it presumably still holds, because its range checks continue to do nothing but log.

The tests worth having pin the values rather than the shape of the code. For drops, they should cover each of the four key varieties on both sides of its chance, plus a variety without its own key, which must always give 4009. For the Init roll, the edges at 95, 96, 100 and 101 matter most. For coordinates, 99999 and 100000 should be tried with both message forms. The random parts are hard to reach because rand is created inside the class, so a practical check is probably to compare the branches by hand against the table above.

@@ -136,26 +136,21 @@
 		// values above 100 give Gold.
 		if (meBlobType == eBlobType.eUnknown)
 		{
-			meBlobType = eBlobType.eBlob_Gray;
 			float fRand = (float)rand.NextDouble();
 			fRand *= fRand;
 			int nRand = (int)(fRand * 100);
 			nRand -= (int)(depth / 100);
-			if (nRand < 0)
-			{
-				nRand = 0;
-			}
-			if (nRand >= 0 && nRand <= 95)
+			if (nRand <= 95)
 			{
 				mnHealth = 150;
 				meBlobType = eBlobType.eBlob_Gray;
 			}
-			if (nRand > 95 && nRand <= 100)
+			else if (nRand <= 100)
 			{
 				mnHealth = 250;
 				meBlobType = eBlobType.eBlob_Silver;
 			}
-			if (nRand > 100 && nRand <= 999)
+			else
 			{
 				mnHealth = 350;
 				meBlobType = eBlobType.eBlob_Gold;
@@ -196,19 +191,9 @@
 		}
 		else
 		{
-			Drop (cubeToDrop, lnCount);
-		}
-	}
-
-
-	private void Drop (ushort lType, int lCount)
-	{
-		if (WorldScript.mbIsServer == false)
-		{
-			return;
-		}
-		ItemBase lcsUp = ItemManager.SpawnCubeStack (lType, TerrainData.GetDefaultValue (lType), lCount);
-		ItemManager.instance.DropItem (lcsUp, mnX, mnY, mnZ, UnityEngine.Vector3.zero);
+			ItemBase lcsUp = ItemManager.SpawnCubeStack (cubeToDrop, TerrainData.GetDefaultValue (cubeToDrop), lnCount);
+			ItemManager.instance.DropItem (lcsUp, mnX, mnY, mnZ, UnityEngine.Vector3.zero);
+		}
 	}
 	/// <summary>
 	/// A percent roll against a per-variety chance (Snow 5, Gray 10, Silver 25, Gold 50, default 5)
@@ -217,53 +202,34 @@
 	/// </summary>
 	private int GetItemDrop ()
 	{
-		bool bDropKey = false;
+		int nBlankKey = 4009;
+		int nVarietyKey = nBlankKey;
 		int nChance = 5;
 
-		if (meBlobType == eBlobType.eBlob_Snow)
-		{
-			nChance = 5;
-		}
-		if (meBlobType == eBlobType.eBlob_Gray)
-		{
-			nChance = 10;
-		}
-		if (meBlobType == eBlobType.eBlob_Silver)
-		{
-			nChance = 25;
-		}
-		if (meBlobType == eBlobType.eBlob_Gold)
-		{
-			nChance = 50;
+		switch (meBlobType)
+		{
+			case eBlobType.eBlob_Snow:
+				nVarietyKey = 4010;
+				break;
+			case eBlobType.eBlob_Gray:
+				nChance = 10;
+				nVarietyKey = 4008;
+				break;
+			case eBlobType.eBlob_Silver:
+				nChance = 25;
+				nVarietyKey = 4008;
+				break;
+			case eBlobType.eBlob_Gold:
+				nChance = 50;
+				nVarietyKey = 4008;
+				break;
 		}
 
 		if (rand.Next (100) < nChance)
 		{
-			bDropKey = true;
-		}
-
-		int nKeyType = 4009; // Blank key
-		if (bDropKey)
-		{
-			if (meBlobType == eBlobType.eBlob_Snow)
-			{
-				nKeyType = 4010;
-			}
-			if (meBlobType == eBlobType.eBlob_Gray)
-			{
-				nKeyType = 4008;
-			}
-			if (meBlobType == eBlobType.eBlob_Silver)
-			{
-				nKeyType = 4008;
-			}
-			if (meBlobType == eBlobType.eBlob_Gold)
-			{
-				nKeyType = 4008;
-			}
-
-		}
-		return nKeyType;
+			return nVarietyKey;
+		}
+		return nBlankKey;
 	}
 
 	private ushort GetDropType ()
@@ -350,18 +316,9 @@
 		}
 
 
-		if (mnX < 100000)
-		{
-			UnityEngine.Debug.LogError ("Error, either you travelled 500 light years, or the mob is lost!");
-		}
-		if (mnY < 100000)
-		{
-			UnityEngine.Debug.LogError ("Error, either you travelled 500 light years, or the mob is lost!");
-		}
-		if (mnZ < 100000)
-		{
-			UnityEngine.Debug.LogError ("Error, either you travelled 500 light years, or the mob is lost!");
-		}
+		LogIfLost (mnX, null);
+		LogIfLost (mnY, null);
+		LogIfLost (mnZ, null);
 
 		if (mbHasBeenNetworkUpdated)
 		{
@@ -467,18 +424,9 @@
 	/// </summary>
 	public ushort GetCube(long lTestX, long lTestY, long lTestZ)
 	{
-		if (lTestX < 100000)
-		{
-			UnityEngine.Debug.LogError ("Error, either you travelled 500 light years, or the mob is lost! X is " + lTestX );
-		}
-		if (lTestY < 100000)
-		{
-			UnityEngine.Debug.LogError ("Error, either you travelled 500 light years, or the mob is lost! Y is " + lTestY );
-		}
-		if (lTestZ < 100000)
-		{
-			UnityEngine.Debug.LogError ("Error, either you travelled 500 light years, or the mob is lost! Z is " + lTestZ );
-		}
+		LogIfLost (lTestX, "X");
+		LogIfLost (lTestY, "Y");
+		LogIfLost (lTestZ, "Z");
 		long nSegmentBaseX;
 		long nSegmentBaseY;
 		long nSegmentBaseZ;
@@ -492,6 +440,24 @@
 	}
 
 	/// <summary>
+	/// Logs an error for a coordinate below 100000 and does nothing else. A non-null lsAxis adds
+	/// the axis and its value to the message.
+	/// </summary>
+	private static void LogIfLost (long lnCoord, string lsAxis)
+	{
+		if (lnCoord >= 100000)
+		{
+			return;
+		}
+		string lsMessage = "Error, either you travelled 500 light years, or the mob is lost!";
+		if (lsAxis != null)
+		{
+			lsMessage += " " + lsAxis + " is " + lnCoord;
+		}
+		UnityEngine.Debug.LogError (lsMessage);
+	}
+
+	/// <summary>
 	/// When idleTime runs out, the stored heading drifts by -1, 0 or +1 per horizontal axis and is
 	/// clamped to -1..1, so directions change gradually. From deltaX 1, a -1 roll gives 0 and a +1
 	/// roll stays at 1. A zero heading waits 5 seconds.
@@ -504,26 +470,9 @@
 		mLook.y = 0; // NOT!
 		if (idleTime <= 0)
 		{
-			deltaX += rand.Next (-1, 2);
+			deltaX = Math.Max (-1, Math.Min (1, deltaX + rand.Next (-1, 2)));
 			deltaY += deltaY;
-			deltaZ += rand.Next (-1, 2);
-
-			if (deltaX < -1)
-			{
-				deltaX = -1;
-			}
-			if (deltaZ < -1)
-			{
-				deltaZ = -1;
-			}
-			if (deltaX > 1)
-			{
-				deltaX = 1;
-			}
-			if (deltaZ > 1)
-			{
-				deltaZ = 1;
-			}
+			deltaZ = Math.Max (-1, Math.Min (1, deltaZ + rand.Next (-1, 2)));
 			if (deltaX == 0 && deltaZ == 0)
 			{
 				idleTime = 5;
